One failing test can spoil the tests after it. If opening a project breaks off halfway, or any step of closing one throws, the remaining clean-up is skipped: the options can keep pointing at the temporary project, connections can stay open and the folder stays on disk. Asking for message boxes to be answered twice without stopping in between also leaves the first answerer running for good. Closing should always get through all its work and still report the first failure, a failed open should clean up after itself, and a new answer should replace the previous one.

The fixture exists to give each test a project of its own, and that only holds if closing really undoes what opening did. Today CloseProject is a straight run of statements: stop answering, dispose forms, roll back and close two sets of connections, write toolboxOptions back through currentOptions, refresh, delete the folder. Only the last is guarded. If any earlier one throws, everything below it is skipped.

The most damaging skip is the options write. It puts back a static, so a missed restore is not confined to the failing test: whatever reads the current options next still gets a project whose test is over. The later test then fails, or passes, for a reason that has nothing to do with its own code.

Take a concrete case: a test leaves the input database in a state where GeneratedDataset.Utilities.RollbackTransaction throws. Under the present lines, the input connection is not closed, the archive's transaction and connection are not touched, the options keep the test's paths, RefreshAll does not run and the folder stays. Under the new lines the same exception still comes out of CloseProject, but only after all those other steps have had their turn.

OpenProject has the matching gap at the front. It does its work with nothing to undo it, so if a step fails after the options have been switched, the switch stays. Whether TearDown runs after a failed SetUp is a matter for NUnit and I do not want to lean on it. More to the point, Files opens projects outside a test, where a failed open has nobody obliged to call CloseProject. So OpenProject itself has to close what it began.

The third gap is in AnswerMessageBoxes. It assigns a new Timer to answering without looking at what is there. Call it with the default Yes and then with DialogResult.No, with no StopAnswering between, and the Yes timer is still ticking every 50 ms while the only reference to it has been overwritten. Both timers compete for the next box, so it may well get Yes although No was asked for last. StopAnswering then stops only the No timer.

That orphan also outlives the test. An enabled WinForms timer keeps itself alive, so it is not collected, and CloseProject can only stop the timer it knows of. From then on the orphan would answer modal forms in later tests and put their texts in Messages. With StopAnswering called first, the second call in the example leaves exactly one timer, and it answers No. The tests I know of stop before they ask for another answer, so nothing changes for them.

For the closing steps I first considered nested try/finally, the obvious C# form. With this many independent steps it would nest very deeply, and when two steps fail the later exception replaces the earlier one. The first failure is the useful one here; a refresh that fails because a connection did not close is only an echo. Swallowing everything, as the folder deletion does, would be worse still, since a broken rollback would go unnoticed.

So I add a small private helper, RunEach, that takes the steps as actions. It runs the first, and if that throws it runs the rest with their own failures suppressed and then rethrows with a bare throw. That keeps the exception's type and message as a caller gets them today. Collecting the exceptions in a loop and throwing the first afterwards would lose where it came from, and wrapping it would change its type.

The order of the steps must not move. Answering stops before forms go, rollback comes before closing the connection, and the options are restored before RefreshAll so that the refresh sees the restored ones. All of that stays as it is; the only difference is that a failure no longer cuts the sequence short. The folder deletion keeps its own empty catch, since a file still held by something should not fail a test today or afterwards.

The forms deserve the same treatment among themselves, because one form whose Dispose throws would otherwise keep the others open. I build the list of dispose actions inside the step, not when the steps are put together, so it is taken after answering has stopped. ToArray completes the list before the first form is disposed, which does the job of the ArrayList copy: OpenForms shrinks while forms are being disposed. The log window is still left out.

RefreshAll is itself a sequence with the same weakness. If the input dataset's refresh throws, the archive's refresh and the five DisposeFrm calls are skipped, and those controllers may keep forms tied to the deleted project. I pass its calls through the same helper. I write them as lambdas and not as method names, because I would have to check whether any of those methods returns a value, and a lambda compiles either way.

In OpenProject I leave the toolboxOptions line outside the guarded part. If taking those options fails there is nothing to go back to, and closing would write null into the options. The remaining steps move as they stand into a private CreateProject, which avoids wrapping the long body in a try. When it throws, CloseProject runs with its own failure suppressed, and the original exception goes on to the caller.

Closing twice then has to be harmless, since TearDown may run after OpenProject has already cleaned up. StopAnswering returns at once when nothing is answering, writing the options back again changes nothing, and deleting a folder that is gone ends in the empty catch. Rolling back with no transaction pending probably already happens at the end of most tests, so I take it to be safe, but it is worth confirming. A failed open now also disposes whatever forms were open, as a normal close does.

If I pin this down in tests, I want three cases. A form whose Dispose throws is open while a project closes: the exception comes out, the folder is gone and the current options are the toolbox's again. An open that fails partway leaves the same clean state and reports its own exception. And answering Yes then No without stopping gives No, with a box's text kept once. The public names and signatures stay as they are, so existing tests need no change.

@@ -15,7 +15,8 @@
 {
 	/// <summary>
 	/// NUnit opens and closes a project around each test. OpenProject and CloseProject are public
-	/// so Files can do the same outside a test.
+	/// so Files can do the same outside a test. Neither leaves a half-open project behind when one
+	/// of its steps throws, so a failing test does not reach into the next.
 	/// </summary>
 	public abstract class SchedulerFixture
 	{
@@ -48,9 +49,25 @@
 		[TearDown]
 		public void TearDown() { CloseProject(); }
 
+		/// <summary>
+		/// Opens a fresh project. When that fails, whatever was opened so far is closed again before
+		/// the exception goes on, as a caller outside a test may never get to CloseProject.
+		/// </summary>
 		public void OpenProject()
 		{
 			if (toolboxOptions == null) toolboxOptions = Global.Options.getInstance("", true);
+			try { CreateProject(); }
+			catch
+			{
+				// A failure to close must not hide the one that stopped the opening.
+				try { CloseProject(); } catch { }
+				throw;
+			}
+		}
+
+		/// <summary>The steps of OpenProject, which closes the project again when one of them throws.</summary>
+		private void CreateProject()
+		{
 			// A new GUID folder per test. workDir sits inside it, so one delete removes the
 			// scheduler's files too.
 			dir = Path.Combine(Path.GetTempPath(), "schedtest" + Guid.NewGuid().ToString("N"));
@@ -109,40 +126,60 @@
 				Path.Combine(projectDir, "Results"), new DateTime(2024, 1, 1, 10, 0, 0), new DateTime(2024, 1, 1, 10, 5, 0));
 		}
 
+		/// <summary>Takes every closing step even when an earlier one throws; the first exception then goes on to the caller.</summary>
 		public void CloseProject()
 		{
-			// Answering stops first so the timer never acts on forms that are being disposed.
-			StopAnswering();
-			foreach (Form f in new ArrayList(Application.OpenForms))
-			{
-				// The log window is kept open across tests. Every other open form is disposed.
-				if (!(f is Logger.frmLog)) f.Dispose();
-			}
-			// Rolling back first means a test that fails mid-transaction leaves nothing pending
-			// when the connection closes.
-			GeneratedDataset.Utilities.RollbackTransaction();
-			GeneratedDataset.Utilities.EnsureConnectionIsClosed();
-			ArchiveIndexDataset.Utilities.RollbackTransaction();
-			ArchiveIndexDataset.Utilities.EnsureConnectionIsClosed();
-			currentOptions.SetValue(null, toolboxOptions);
-			// Refreshing again under the restored options stops the data forms holding on to the
-			// deleted project's paths.
-			RefreshAll();
-			try { Directory.Delete(dir, true); } catch { }
+			RunEach(
+				// Answering stops first so the timer never acts on forms that are being disposed.
+				StopAnswering,
+				// The log window is kept open across tests. Every other open form is disposed. The
+				// array is complete before the first form goes, as OpenForms shrinks meanwhile.
+				() => RunEach(Application.OpenForms.Cast<Form>()
+					.Where(f => !(f is Logger.frmLog))
+					.Select(f => (Action)f.Dispose)
+					.ToArray()),
+				// Rolling back first means a test that fails mid-transaction leaves nothing pending
+				// when the connection closes.
+				() => GeneratedDataset.Utilities.RollbackTransaction(),
+				() => GeneratedDataset.Utilities.EnsureConnectionIsClosed(),
+				() => ArchiveIndexDataset.Utilities.RollbackTransaction(),
+				() => ArchiveIndexDataset.Utilities.EnsureConnectionIsClosed(),
+				() => currentOptions.SetValue(null, toolboxOptions),
+				// Refreshing again under the restored options stops the data forms holding on to the
+				// deleted project's paths.
+				RefreshAll,
+				() => { try { Directory.Delete(dir, true); } catch { } });
+		}
+
+		/// <summary>Runs the steps in order, the later ones also after one has thrown, and lets the first exception through.</summary>
+		private static void RunEach(params Action[] steps)
+		{
+			if (steps.Length == 0) return;
+			Action[] rest = steps.Skip(1).ToArray();
+			try { steps[0](); }
+			catch
+			{
+				// Later failures are often only consequences of this one, so this one is reported.
+				try { RunEach(rest); } catch { }
+				throw;
+			}
+			RunEach(rest);
 		}
 
 		/// <summary>Data forms read again from the current options; the archive's join and status forms too, which the archive's own refresh keeps.</summary>
 		protected static void RefreshAll()
 		{
-			GeneratedDataset.RefreshAll.DoRefreshAll();
-			ArchiveIndexDataset.Utilities.DoRefreshAll();
-			// The archive's own refresh keeps these controllers' forms, so they are disposed here
-			// to be rebuilt.
-			ArchiveIndexDataset.SimulationJoinController.GetInstance.DisposeFrm();
-			ArchiveIndexDataset.StandInitJoinController.GetInstance.DisposeFrm();
-			ArchiveIndexDataset.CbmRunJoinController.GetInstance.DisposeFrm();
-			ArchiveIndexDataset.StatusController.GetInstance.DisposeFrm();
-			ArchiveIndexDataset.ClientController.GetInstance.DisposeFrm();
+			// One refresh that throws must not leave the other forms on the previous project.
+			RunEach(
+				() => GeneratedDataset.RefreshAll.DoRefreshAll(),
+				() => ArchiveIndexDataset.Utilities.DoRefreshAll(),
+				// The archive's own refresh keeps these controllers' forms, so they are disposed here
+				// to be rebuilt.
+				() => ArchiveIndexDataset.SimulationJoinController.GetInstance.DisposeFrm(),
+				() => ArchiveIndexDataset.StandInitJoinController.GetInstance.DisposeFrm(),
+				() => ArchiveIndexDataset.CbmRunJoinController.GetInstance.DisposeFrm(),
+				() => ArchiveIndexDataset.StatusController.GetInstance.DisposeFrm(),
+				() => ArchiveIndexDataset.ClientController.GetInstance.DisposeFrm());
 		}
 
 		public static void Execute(string file, string sql, params object[] values)
@@ -202,6 +239,9 @@
 		/// <summary>Answers every message box that opens with OK (Yes where asked, or the given answer) and keeps its text in Messages.</summary>
 		protected void AnswerMessageBoxes(DialogResult answer = DialogResult.Yes)
 		{
+			// A new answer replaces the previous one. Without this the earlier timer would go on
+			// ticking with nothing left to stop it, and answer the boxes of later tests too.
+			StopAnswering();
 			// Forms already open are ignored. Only modal, visible forms opened later are answered.
 			ArrayList known = new ArrayList(Application.OpenForms);
 			answering = new Timer();
@@ -227,7 +267,8 @@
 
 		protected void StopAnswering()
 		{
-			// Returns at once when nothing is answering, so CloseProject can always call it.
+			// Returns at once when nothing is answering, so CloseProject and AnswerMessageBoxes can
+			// always call it.
 			if (answering == null) return;
 			answering.Stop();
 			answering.Dispose();
